When provider details are returned, an organisation in its own right has its HPIOs separated from its other identifiers, but the organisation linked to an individual does not. There the HPIO sits unmarked in ProviderOrganisationIdentifiers and nothing is mapped to ProviderOrganisationHpios, so a consumer has to recognise it by hand. Please make linked organisations follow the same rule as the main ones, with each identifier in exactly one list. For both kinds, an identifier without a value should count as an ordinary identifier, and an organisation without an identifier list should still map.

Two maps here produce a ProviderOrganisation. The one from providerOrganisation tests each identifierValue against a fixed URI prefix, sends the matches to ProviderOrganisationHpios and sends everything else to ProviderOrganisationIdentifiers. The one from orgServiceInfo, which describes the organisation linked to an individual, copies the whole identifiers collection of linkedProviderOrganisationIndividual into ProviderOrganisationIdentifiers and has no line for ProviderOrganisationHpios. Its comment says as much: HPIO values stay in the general list.

The need follows from that difference. Both maps yield the same domain type, so code that receives a ProviderOrganisation reasonably expects ProviderOrganisationHpios to mean the same thing whichever way the object came about. Today it does not. Anyone wanting the HPIO of an individual's organisation has to search the general list and know the prefix, which is exactly the knowledge this mapping is supposed to absorb.

Take a linked organisation with two identifiers: one whose value is the HPIO prefix followed by 8003621234567890, and a local one with the value PR-4471. Under the present lines both land in ProviderOrganisationIdentifiers, and no HPIO is mapped. With the new lines the first goes to ProviderOrganisationHpios and only PR-4471 remains in ProviderOrganisationIdentifiers. The same pair on a main organisation already gives one and one, and it still does afterwards.

The quick way would be to paste the two Where clauses from the main map into the linked one. That would leave the prefix written out four times and the rule stated in two places, and these two maps drifting apart is the very problem I am solving. I prefer to hold the prefix once, in HpioUriPrefix, and to put the decision in IsHpio. Then both maps ask the same question, and a later change to the rule cannot reach one of them and miss the other.

Pasting would also bring in a regression. The linked map currently passes its collection straight through without looking inside it, so an identifier with a null identifierValue is no obstacle at this point. The existing test calls StartsWith on the value directly, and on a null value that throws a NullReferenceException as soon as the sequence is enumerated. IsHpio therefore checks for null first and answers false. An identifier with no value cannot be an HPIO, so it belongs with the ordinary ones, which is where the linked map puts it now.

The same care applies to the collection itself. If a linked organisation arrives with no identifiers collection, the present expression simply yields null and leaves the mapper to deal with it. Calling Where on null throws an ArgumentNullException instead. I let the selection return null when it is given null, so the mapper receives the same absent value for the linked organisation as before. Returning an empty sequence would also work in the default setup, but it would override the mapper's own setting for null collections, and that choice is not for this rule to make.

Because the main map uses the same selection, it gains both tolerances. For a main organisation with identifiers PR-4471 and one without a value, the present lines fail on the second while either list is being built. With the new lines both entries end up in ProviderOrganisationIdentifiers and ProviderOrganisationHpios receives nothing. That is a visible difference for the main organisation, though only for input that cannot pass the prefix test at present. I think it is right to include it, since keeping two behaviours for a missing value would mean keeping two rules.

I write the selection as two small generic methods, SelectHpios and SelectOtherIdentifiers, each taking the collection and a function that reads the value. The arguments to MapFrom are expression trees, where the null-conditional operator is not allowed, so the null handling would otherwise become a ternary repeated in four places. Being generic also means I do not have to name the contract's identifier class. A single method with a boolean switch would be shorter, but the call would then not say which half it returns.

One thing still has to be checked against the contract: that the identifiers on linkedProviderOrganisationIndividual carry identifierValue and are the same element type as those on providerOrganisation. They probably are, since both already map into ProviderOrganisationIdentifiers. It matters because filling ProviderOrganisationHpios relies on an element map from that type to the HPIO domain type. The main map depends on such a map already, so if the type is shared nothing further has to be registered.

The effect that callers need to know about is that an HPIO leaves ProviderOrganisationIdentifiers for linked organisations. Code that searches that list for the prefix will no longer find it there. I considered keeping the HPIO in both lists to soften this, but then the linked organisation would still differ from the main one, and anything that shows or stores both lists would handle the value twice. Moving it is what makes the two consistent. Names of the linked organisation are mapped as they are now.

I keep the comparison itself as it stands. StartsWith with a single string argument follows the current culture, and an ordinal comparison would arguably suit a URI better, but switching could alter how unusual values are sorted for main organisations, and this need does not call for that. The prefix text is carried over character for character for the same reason. The comments on both organisation maps and the summary at the top need to describe the shared rule, because the remark that linked HPIOs are not split becomes false.

Tests should pin the linked case first: an orgServiceInfo with one HPIO and one local identifier gives exactly one entry in each list. The same input on a providerOrganisation should give the same split, which guards against the two maps diverging again. Beyond that I want a null identifierValue to end up in the ordinary list for both sources, and a null identifiers collection to map without an exception for both. A list holding only HPIOs is worth a case too, since the ordinary list must then come out empty.

@@ -5,7 +5,9 @@
  * the response becomes an ActivityResult. Its messages and status come from the service messages,
  * individuals go to Result1 and organisations to Result2. The nested maps for organisations,
  * services, links, statuses and addresses turn each contract element into its domain type, and
- * party type and status rules are handed to static helpers on SubscriptionProfile.
+ * party type and status rules are handed to static helpers on SubscriptionProfile. Identifiers of
+ * organisations are split into HPIOs and other identifiers by one rule, which holds both for the
+ * organisations in the response and for those linked to an individual.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	internal class GetDetailsForIdentifiersProfile : Profile
     {
         /// <summary>
+        /// The URI prefix that marks an identifier value as an HPIO.
+        /// </summary>
+        private const string HpioUriPrefix = "http://ns.electronichealth.net.au/id/hi/hpio/1.0";
+
+        /// <summary>
         /// Reads the name from the runtime type, so a subclass of this profile would report its own
         /// class name rather than this one.
         /// </summary>
@@ -62,16 +69,16 @@
                 .ForMember(dest => dest.Result2, opt => opt.MapFrom(src => src.providerOrganisation))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => SubscriptionProfile.MapStatus(src.serviceMessages)));
 
-            // Identifiers are split on whether identifierValue starts with one fixed URI prefix.
-            // Matching entries go to ProviderOrganisationHpios and the rest to
-            // ProviderOrganisationIdentifiers, so each identifier lands in exactly one list. Every
-            // organisation from this response is marked as in the subscription.
+            // Identifiers are split on whether identifierValue starts with HpioUriPrefix. Matching
+            // entries go to ProviderOrganisationHpios and the rest, including any without a value,
+            // to ProviderOrganisationIdentifiers, so each identifier lands in exactly one list.
+            // Every organisation from this response is marked as in the subscription.
             CreateMap<providerOrganisation, ProviderOrganisation>()
                 .ForMember(dest => dest.LegalName, opt => opt.MapFrom(src => src.providerOrganisationDetails.legalName))
                 .ForMember(dest => dest.OrganisationDescription, opt => opt.MapFrom(src => src.providerOrganisationDetails.organisationDescription))
                 .ForMember(dest => dest.ProviderLocations, opt => opt.MapFrom(src => src.organisationServices))
-                .ForMember(dest => dest.ProviderOrganisationHpios, opt => opt.MapFrom(src => src.identifiers.Where(i => i.identifierValue.StartsWith("http://ns.electronichealth.net.au/id/hi/hpio/1.0"))))
-                .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => src.identifiers.Where(i => !i.identifierValue.StartsWith("http://ns.electronichealth.net.au/id/hi/hpio/1.0"))))
+                .ForMember(dest => dest.ProviderOrganisationHpios, opt => opt.MapFrom(src => SelectHpios(src.identifiers, i => i.identifierValue)))
+                .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => SelectOtherIdentifiers(src.identifiers, i => i.identifierValue)))
                 .ForMember(dest => dest.ProviderOrganisationNames, opt => opt.MapFrom(src => src.providerOrganisationDetails.organisationName))
                 .ForMember(dest => dest.IsInSubscription, opt => opt.MapFrom(src => true));
 
@@ -122,12 +129,13 @@
                 .ForMember(dest => dest.ProviderLocationClassifications, opt => opt.MapFrom(src => src.orgServices.SelectMany(i => i.serviceClassifications.SelectMany(j => j.referenceItem))))
                 .ForMember(dest => dest.ProviderOrganisation, opt => opt.MapFrom(src => src));
 
-            // Only names and identifiers of the linked organisation are carried over. Unlike the
-            // main organisation map, identifiers here are not split by prefix, so HPIO values stay
-            // in ProviderOrganisationIdentifiers.
+            // Only names and identifiers of the linked organisation are carried over. Identifiers
+            // are split by the same rule as in the main organisation map, so HPIO values go to
+            // ProviderOrganisationHpios and all others to ProviderOrganisationIdentifiers.
             CreateMap<orgServiceInfo, ProviderOrganisation>()
                 .ForMember(dest => dest.ProviderOrganisationNames, opt => opt.MapFrom(src => src.linkedProviderOrganisationIndividual.organisationName))
-                .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => src.linkedProviderOrganisationIndividual.identifiers));
+                .ForMember(dest => dest.ProviderOrganisationHpios, opt => opt.MapFrom(src => SelectHpios(src.linkedProviderOrganisationIndividual.identifiers, i => i.identifierValue)))
+                .ForMember(dest => dest.ProviderOrganisationIdentifiers, opt => opt.MapFrom(src => SelectOtherIdentifiers(src.linkedProviderOrganisationIndividual.identifiers, i => i.identifierValue)));
 
             // Parts are joined by string concatenation, so null parts add nothing, and the range end
             // with its hyphen comes only when numberLast is specified. For example,
@@ -159,5 +167,41 @@
                 .ForMember(dest => dest.Suburb, opt => opt.MapFrom(src => src.suburb))
                 .ForMember(dest => dest.State, opt => opt.MapFrom(src => src.state));
         }
+
+        /// <summary>
+        /// Picks the identifiers that are HPIOs, in the order given. A null list is passed on as
+        /// null, so that the mapper applies its own handling of missing collections.
+        /// </summary>
+        /// <typeparam name="T">The contract type of the identifiers.</typeparam>
+        /// <param name="identifiers">The identifiers of one organisation, or null.</param>
+        /// <param name="getValue">Reads the value of one identifier.</param>
+        /// <returns>The HPIO identifiers, or null if there is no list.</returns>
+        private static IEnumerable<T> SelectHpios<T>(IEnumerable<T> identifiers, Func<T, string> getValue)
+        {
+            return identifiers == null ? null : identifiers.Where(i => IsHpio(getValue(i)));
+        }
+
+        /// <summary>
+        /// Picks the identifiers that SelectHpios leaves out, in the order given. A null list is
+        /// passed on as null here too.
+        /// </summary>
+        /// <typeparam name="T">The contract type of the identifiers.</typeparam>
+        /// <param name="identifiers">The identifiers of one organisation, or null.</param>
+        /// <param name="getValue">Reads the value of one identifier.</param>
+        /// <returns>The identifiers that are not HPIOs, or null if there is no list.</returns>
+        private static IEnumerable<T> SelectOtherIdentifiers<T>(IEnumerable<T> identifiers, Func<T, string> getValue)
+        {
+            return identifiers == null ? null : identifiers.Where(i => !IsHpio(getValue(i)));
+        }
+
+        /// <summary>
+        /// Decides whether an identifier value is an HPIO. A missing value is not.
+        /// </summary>
+        /// <param name="identifierValue">The identifier value, or null.</param>
+        /// <returns>True if the value starts with the HPIO prefix.</returns>
+        private static bool IsHpio(string identifierValue)
+        {
+            return identifierValue != null && identifierValue.StartsWith(HpioUriPrefix);
+        }
 	}
 }
